The object id of a monitor identifier can be changed at any time, yet both its hash code and its equality depend on that id. If an identifier is already a key in a dictionary and someone assigns a new object id, the entry silently becomes unreachable. Code that holds identifiers as keys needs a way to fix the object id of an instance for good and to ask whether that has happened. A later attempt to change it should fail clearly. Identifiers nobody has fixed must behave as today, and equality, hash codes and the serialized form must not change.

`MonitorIdentifier` has a public setter on `ObjectId`, and that setter stores any value that differs from the current one. `GetHashCode` shifts the object id right by two and adds the hash of the wildcard part, and the base `Equals` compares the object id together with the object type and the property number. So the one field that callers may change is also the field that decides where an identifier lands in a hash-based collection and which other identifiers it equals.

That matters because the program does use identifiers as keys. The tolerator sizes a `MonitorIdentifier` array from the key count of a map from non-wildcard monitor ids to tolerance lists, so the keys of that map are probably the very objects whose `ObjectId` can be reassigned. The type gives such a holder no means of protecting itself, and nothing in the setter hints at the danger.

An example with values shows the damage. Take an identifier with object id 100, and call the hash of its wildcard part B. Under the base rules its hash is 25 + B, and a dictionary stores the entry under that number. Now somebody sets `ObjectId` to 200. The same instance now hashes to 50 + B, so looking it up misses. A fresh identifier with object id 100 computes 25 + B and reaches the stored entry, but `Equals` then compares 200 with 100 and returns false. The entry can be found only by enumerating the dictionary.

A smaller change fails in a less obvious way. Going from 100 to 101 leaves the shifted part at 25, so the mutated instance still finds its own entry, while a separate identifier for object 100 no longer does. Whether the mistake shows up therefore depends on the numbers involved, which makes it hard to spot in testing.

The simplest cure would be to remove the setter, but it is public and other code probably relies on it, for instance to fill in the real object id after construction. Taking the object id out of the hash would keep entries in the right bucket, but equality would still break after a change, and every object with the same type and property number would collide. Neither option is acceptable, so I want something the holder opts into.

I add `FreezeObjectId`, which marks the instance, and `IsObjectIdFrozen`, which reports the mark. Freezing is one-way. If it could be undone, the code holding the key would again depend on everybody else behaving, which is exactly the situation I want to end. I put the object id in both names because nothing else on the instance is affected, and a plain `Freeze` would promise more than the base class can deliver.

The check goes inside the setter's existing `if (objectId != value)` block. Assigning the id an identifier already has is a no-op today, and it stays one on a frozen instance because it cannot hurt any collection. With the new lines, a frozen identifier with object id 100 accepts an assignment of 100 and throws on an assignment of 200. The throw happens before the field is written, so the id remains 100 and the hash remains 25 + B. An identifier that has not been frozen takes 200 just as before.

For the exception I choose `InvalidOperationException`, since the value itself may be perfectly valid and it is the state of the instance that forbids the change. The message names the current id and the requested one, which should be enough to find the offending caller. The setter performs no test for zero today, and I leave that alone: tightening it would alter results for callers who never asked for a frozen id, and it is a separate question.

The class is marked `[Serializable]`, so an ordinary new field would become part of the serialized layout. I mark the flag `[NonSerialized]` to keep that layout as it is. The consequence is that a deserialized identifier comes back unfrozen. That is also the right meaning, because the copy is a new instance that is not yet a key in anybody's collection, and whoever stores it can freeze it again.

Composite identifiers need some thought. They carry child monitor identifiers, and a subclass may well use those children in its own equality or hash code. The base class knows nothing about them, so freezing a composite here fixes only the composite's own object id. I make `FreezeObjectId` virtual so that a subclass can pass the call on to the identifiers it holds, and I state this limit in the documentation. Whether the composite's equality really depends on its children still has to be checked, and the override belongs in that class.

The flag must not take part in equality or in the hash. A frozen key has to be found by an ordinary, unfrozen identifier for the same property, because that is what a lookup normally passes in. The base `Equals` already ignores the runtime flag and the calculator type, so I extend its comment to mention the frozen state as well. The comment in `GetHashCode` gains the reason why freezing exists, since that is where a reader would wonder about the mutable field.

Freezing acts on the instance it is called on, so a caller sharing that instance will see its later assignments fail. That is intended, because the shared instance is the key. The flag is a plain boolean without synchronisation. An identifier should be frozen before it is added to a collection or handed to other threads, and the documentation says so. It does not make a simultaneous assignment on another thread safe, and the setter offers no such safety today either.

Tests should pin down that a new identifier reports `IsObjectIdFrozen` as false and accepts a new id. After freezing, assigning a different id should throw `InvalidOperationException` and leave `ObjectId` unchanged, assigning the same id should pass, and a second freeze should be harmless. A frozen and an unfrozen identifier for the same property should be equal and share a hash code, so that a dictionary keyed by the frozen one is still found through the other. A serialization round trip of a frozen identifier should give back an equal one that can be changed again.

@@ -4,7 +4,8 @@
  * WildcardMonitorIdentifier. All equality entry points funnel into the protected virtual
  * Equals(MonitorIdentifier), which subclasses override to compare their own fields. Match compares
  * fully against another specific identifier. Against a wildcard it compares only object type and
- * property number.
+ * property number. The object id feeds equality and the hash code but can be set after construction,
+ * so code that keys a collection by an identifier can call FreezeObjectId to rule out later changes.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.Infrastructure.ExceptionFramework;
@@ -15,12 +16,22 @@
     /// <summary>
     /// Identifies the value monitored from a particular source 
     /// </summary>
+    /// <remarks>
+    /// The object id can be changed until <see cref="FreezeObjectId"/> is called. An identifier that
+    /// serves as a key in a hash-based collection should be frozen before it is added, because its
+    /// equality and its hash code depend on the object id.
+    /// </remarks>
     [Serializable]
     public abstract class MonitorIdentifier : WildcardMonitorIdentifier
     {
         private uint objectId;
         private bool isRuntimeProperty;
         private MonitorValueCalculatorType calculatorType;
+
+        // Left out of serialization so that the serialized layout stays the same. A deserialized
+        // identifier is a new instance and starts out with an object id that can be changed.
+        [NonSerialized]
+        private bool isObjectIdFrozen;
 
         protected MonitorIdentifier(uint objectId, ObjectType objectType, ushort propertyNumber, bool isRuntimeProperty, MonitorValueCalculatorType caculatorType)
             : base(objectType, propertyNumber)
@@ -49,6 +60,9 @@
 
 
         /// <summary> Unique Object ID  </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different object id is assigned after <see cref="FreezeObjectId"/> has been called.
+        /// </exception>
         public uint ObjectId
         {
             get
@@ -59,10 +73,44 @@
             {
                 if (objectId != value)
                 {
+                    // Assigning the id that is already set never gets here, so only a real change
+                    // is refused.
+                    if (isObjectIdFrozen)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The object id of this monitor identifier is frozen and cannot be changed from {0} to {1}.",
+                            objectId,
+                            value));
+                    }
+
                     objectId = value;
                 }
             }
         }            
+
+        /// <summary> True once the object id of this instance can no longer be changed </summary>
+        public bool IsObjectIdFrozen
+        {
+            get
+            {
+                return isObjectIdFrozen;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the object id for the remaining life of this instance. Calling it again has no
+        /// further effect, and there is no way to undo it.
+        /// </summary>
+        /// <remarks>
+        /// Call this before the identifier is added to a hash-based collection or handed to other
+        /// threads. Only the object id of this instance is fixed. A subclass that holds other
+        /// identifiers can override this method to freeze those as well, and must then call the
+        /// base method.
+        /// </remarks>
+        public virtual void FreezeObjectId()
+        {
+            isObjectIdFrozen = true;
+        }
 
         /// <summary> Is Runtime Property  </summary>
         public bool IsRuntimeProperty
@@ -94,12 +142,16 @@
         {
             // Example: object id 100 hashes to 100, and shifting right by two gives 25, which is
             // added to the wildcard part's hash. Subclass fields are not mixed in.
+            // Changing the object id of an identifier that is already a key in a collection makes
+            // its entry unreachable. FreezeObjectId guards against that. The frozen state itself is
+            // not part of the hash.
             return (objectId.GetHashCode() >> 2) + base.GetHashCode();
         }
 
         protected virtual bool Equals(MonitorIdentifier other)
         {
-            // The base rule ignores the runtime flag and the calculator type.
+            // The base rule ignores the runtime flag, the calculator type and whether the object id
+            // is frozen, so a frozen key can be looked up with an identifier that is not frozen.
             return other.ObjectId == this.ObjectId &&
                 other.ObjectType == this.ObjectType &&
                 other.PropertyNumber == this.PropertyNumber;
